When the before-replacement spec or voltage level is left blank, the page saves it as a single space but later looks the record up with an empty string. An ID typed with stray blanks is saved with them and looked up without them. In both cases the page asks for a different key from the one it saved. A saved mapping should always be looked up under exactly its saved key, on opening and after saving. Before-replacement IDs should be saved without surrounding blanks, and entries already stored with leading blanks must remain reachable.

The three before-replacement IDs are the key of a record, and the page handles that key in several places that do not agree. LoadRecord builds it from page parameters or from the Old boxes, Master_BeforeSaveAction adjusts the visible boxes before a save, and Master_AfterSaveAction copies them to the Old boxes. Each place has its own idea of what to do with blanks, and the disagreement is the cause of the problem.

The plainest case is a blank spec. Master_BeforeSaveAction turns a blank ReplacedSpecIdBox into a single space so that the field is never submitted empty. Master_AfterSaveAction then puts the trimmed text into OldReplacedSpecIdBox, which is an empty string, and the comment beside it says so. On the next postback LoadRecord passes that empty string as the value for XLWBBJDXHGGDZB_WBXLGGID. The record was saved with " " and is requested with "". The voltage ID goes through the same steps.

Whether that mismatch loses the record depends on the database. Some databases ignore trailing blanks when comparing text, so the two values match. Others treat an empty string as no value at all, and then nothing matches. I do not want the page to rely on either behaviour when it can simply ask for what it saved.

The second case does not depend on that. The save step only touches a box that is entirely blank, so an ID with a stray blank around it is submitted as typed. The page itself invites this: after a blank spec is saved, the visible box contains one space, and someone who clicks behind it and types 35 gets " 35". Today " 35" is saved, the Old box receives "35", and the following lookup asks for "35". A leading blank is significant in an ordinary text comparison, so the saved row is missed.

With the new lines the same inputs stay consistent. A blank spec is written to the visible box as " ", the Old box receives " ", and LoadRecord passes " ". For " 35", the box is reduced to "35" before the save, the Old box receives "35", and the lookup asks for "35". The value saved and the value requested are equal in both cases.

The narrow fix would be to drop the Trim calls in Master_AfterSaveAction and LoadRecord. That leaves the first request wrong, because GetRTrimString, going by its name, probably removes trailing blanks and turns a stored " " into "". It also leaves the rule for blanks spread over three methods. I prefer a small private ReplacementKey class that applies the rule once, with the page parameters, the Old boxes and the visible boxes all read through it.

Changing the blank marker itself is the other obvious choice, for instance submitting an empty string. I rule it out because saved records already carry the single space, and the existing comment says these fields are never to be submitted empty. The marker stays " ", and only the lookup side moves to meet it.

Leading blanks need care. A record may already be stored as " 35", and today the first request can reach it, since only the right side appears to be trimmed there. If the key class trimmed both ends, such a record could no longer be opened. So the class cuts trailing blanks only, and the full trim belongs to reading the visible boxes, which hold what is about to be saved. As a gain, a postback no longer strips a leading blank from the Old box, so an entry like this should stay reachable, provided that box is filled with the stored value when the record is first shown, which it probably is.

Saving such an old entry again writes "35" in place of " 35", because the visible boxes are trimmed on save. That is the wanted outcome, but it does alter a key, just as a user's own correction of the ID would. The save presumably uses the Old values to find the row it updates. That is worth checking, although the new lines do not change how a key edit passes through the page.

The model ID is different from the other two, since it is required. A blank model stays an empty string in the key and never becomes a space, so the check in DataLogicValid can compare it with "" and show the same message as now. I have that check read the key too, so the ID it tests is the one that will be saved. Text consisting only of blanks is rejected exactly as before.

The two change handlers already copy a trimmed value into the after-replacement box while leaving the before box as typed. With " 35" the user sees "35" on one side and " 35" on the other. Trimming the before box in the handler shows straight away the ID that will be stored. The copied value is the same as today, and the save still trims for itself, so correctness does not depend on the handler having run.

I keep the after-replacement model, spec and voltage out of this otherwise. They are not part of the key, nothing looks a record up by them here, and changing how they are saved would be a separate decision. The maintainer name, ID and time are also stamped as before.

The column names become constants, since each is currently written three times in LoadRecord and the key now has a single place where it is passed on. I also treat a null ID as empty inside the class. The page parameter call probably never returns null, but the key trims its inputs, and a missing parameter should not turn into an exception at that point. The comment in Master_AfterSaveAction that describes the empty string has to go, because it would no longer be true.

Tests should pin the round trip: for a blank spec, a blank voltage, both blank, and an ID with blanks on either side, the values passed to LoadRecord after a save must equal those submitted. A first request whose spec parameter arrives empty should ask for " ", and one that arrives as " 35" should keep its leading blank. One check belongs against the real database: a row that some other route stored with a truly empty spec, if any exists, is now asked for with a space, and I want to see how that comparison behaves there.

@@ -5,6 +5,9 @@
  * After that it comes from the hidden Old* boxes, which Master_AfterSaveAction refreshes so that a
  * record whose key was edited can still be found. The maintainer's name, ID and time are stamped
  * on new, copy and save.
+ *
+ * A blank spec or voltage ID is stored as a single space. Every read of the key goes through
+ * ReplacementKey, so that a record is always looked up under the key it was saved with.
  */
 using System;
 using System.Web;
@@ -28,7 +31,8 @@
         protected gtTextBox ReplacedModelIdBox;
         /// <summary>
         /// Holds the key of the currently loaded record, which can differ from ReplacedModelIdBox
-        /// while the user edits it; the spec and voltage Old boxes work the same way.
+        /// while the user edits it; the spec and voltage Old boxes work the same way. After a save
+        /// a blank spec or voltage is held as a single space, just as it is stored.
         /// </summary>
         protected gtTextBox OldReplacedModelIdBox;
         protected gtLabel GtLabel1;
@@ -53,6 +57,49 @@
         protected HiddenField txtWHRID;
 
         OuterCableEntity entity = new OuterCableEntity();
+
+        // The columns that together identify one record.
+        private const string ModelKeyColumn = "XLWBBJDXHGGDZB_WBXLXHID";
+        private const string SpecKeyColumn = "XLWBBJDXHGGDZB_WBXLGGID";
+        private const string VoltageKeyColumn = "XLWBBJDXHGGDZB_WBDYDJID";
+
+        /// <summary>
+        /// The three before-replacement IDs in the form in which they are stored. Only trailing
+        /// blanks are cut here, so that a record stored with a leading blank can still be found.
+        /// </summary>
+        private sealed class ReplacementKey
+        {
+            // Stored in place of a spec or voltage ID that was left blank.
+            private const string BlankId = " ";
+
+            private readonly string modelId;
+            private readonly string specId;
+            private readonly string voltageId;
+
+            public ReplacementKey(string modelId, string specId, string voltageId)
+            {
+                // The model ID is required, so a blank one stays empty for the check to find.
+                this.modelId = CutEnd(modelId);
+                this.specId = CutEndOrBlankId(specId);
+                this.voltageId = CutEndOrBlankId(voltageId);
+            }
+
+            public string ModelId { get { return modelId; } }
+            public string SpecId { get { return specId; } }
+            public string VoltageId { get { return voltageId; } }
+
+            private static string CutEnd(string id)
+            {
+                return id == null ? "" : id.TrimEnd();
+            }
+
+            private static string CutEndOrBlankId(string id)
+            {
+                string cut = CutEnd(id);
+                return cut.Equals("") ? BlankId : cut;
+            }
+        }
+
         public MasterSingleCard Master
         {
             get
@@ -86,18 +133,10 @@
         {
             // On a postback the page parameters may describe a key the user has since changed, so
             // the Old* boxes are used instead.
-            if (!IsPostBack)
-            {
-                CurEntity.Param.Add("XLWBBJDXHGGDZB_WBXLXHID", PageParam.GetRTrimString("XLWBBJDXHGGDZB_WBXLXHID"));
-                CurEntity.Param.Add("XLWBBJDXHGGDZB_WBXLGGID", PageParam.GetRTrimString("XLWBBJDXHGGDZB_WBXLGGID"));
-                CurEntity.Param.Add("XLWBBJDXHGGDZB_WBDYDJID", PageParam.GetRTrimString("XLWBBJDXHGGDZB_WBDYDJID"));
-            }
-            else
-            {
-                CurEntity.Param.Add("XLWBBJDXHGGDZB_WBXLXHID", OldReplacedModelIdBox.Text.Trim());
-                CurEntity.Param.Add("XLWBBJDXHGGDZB_WBXLGGID", OldReplacedSpecIdBox.Text.Trim());
-                CurEntity.Param.Add("XLWBBJDXHGGDZB_WBDYDJID", OldReplacedVoltageIdBox.Text.Trim());
-            }
+            ReplacementKey key = IsPostBack ? ReadLoadedKey() : ReadPageKey();
+            CurEntity.Param.Add(ModelKeyColumn, key.ModelId);
+            CurEntity.Param.Add(SpecKeyColumn, key.SpecId);
+            CurEntity.Param.Add(VoltageKeyColumn, key.VoltageId);
             base.LoadRecord();
         }
         protected override void OnNewRecorder()
@@ -127,6 +166,39 @@
         }
 
         #region 自定义函数
+        // The key handed over by the page that opened this one.
+        private ReplacementKey ReadPageKey()
+        {
+            return new ReplacementKey(
+                PageParam.GetRTrimString(ModelKeyColumn),
+                PageParam.GetRTrimString(SpecKeyColumn),
+                PageParam.GetRTrimString(VoltageKeyColumn));
+        }
+
+        // The key of the currently loaded record, from the Old* boxes.
+        private ReplacementKey ReadLoadedKey()
+        {
+            return new ReplacementKey(
+                OldReplacedModelIdBox.Text,
+                OldReplacedSpecIdBox.Text,
+                OldReplacedVoltageIdBox.Text);
+        }
+
+        // The key the user has entered. It is trimmed on both sides, because this is what a save
+        // stores.
+        private ReplacementKey ReadEditedKey()
+        {
+            return new ReplacementKey(
+                ReplacedModelIdBox.Text.Trim(),
+                ReplacedSpecIdBox.Text.Trim(),
+                ReplacedVoltageIdBox.Text.Trim());
+        }
+
+        private static void TrimIdBox(gtTextBox box)
+        {
+            box.Text = box.Text.Trim();
+        }
+
         //下拉框数据
         protected override void SetComboxItems()
         {
@@ -137,7 +209,7 @@
         protected override bool DataLogicValid()
         {
             // Only the before and after model IDs are required; spec and voltage may be blank.
-            if (ReplacedModelIdBox.Text.Trim().Equals(""))
+            if (ReadEditedKey().ModelId.Equals(""))
             {
                 this.ShowMessage("替换前型号不允许为空！");
                 return false;
@@ -156,10 +228,12 @@
             // The maintainer is restamped on every save, so it always names whoever saved last.
             txtWHR.Text = this.tSession.UserName;
             txtWHRID.Value = this.tSession.UserId;
-            // Blank before-replacement spec and voltage IDs are set to a single space, so these
-            // fields are never submitted empty.
-            if (this.ReplacedSpecIdBox.Text.Trim().Equals("")) this.ReplacedSpecIdBox.Text = " ";
-            if (this.ReplacedVoltageIdBox.Text.Trim().Equals("")) this.ReplacedVoltageIdBox.Text = " ";
+            // The before-replacement IDs are submitted without surrounding blanks. Blank spec and
+            // voltage IDs are set to a single space, so these fields are never submitted empty.
+            ReplacementKey key = ReadEditedKey();
+            this.ReplacedModelIdBox.Text = key.ModelId;
+            this.ReplacedSpecIdBox.Text = key.SpecId;
+            this.ReplacedVoltageIdBox.Text = key.VoltageId;
             this.WriteTimeBox.Text = CMISproConvert.ConvertTime(DateTime.Now);
             return base.Master_BeforeSaveAction(sender, e);
         }
@@ -175,11 +249,12 @@
         protected override bool Master_AfterSaveAction(object sender, EventArgs e)
         {
             //保存完毕后，把旧的替换前ID使用新保存的数据替换，作为之后加载记录的条件
-            this.OldReplacedModelIdBox.Text = this.ReplacedModelIdBox.Text.Trim();
-            // These values are trimmed, so a spec or voltage saved as a single space is held here
-            // as an empty string.
-            this.OldReplacedSpecIdBox.Text = this.ReplacedSpecIdBox.Text.Trim();
-            this.OldReplacedVoltageIdBox.Text = this.ReplacedVoltageIdBox.Text.Trim();
+            // This is the same key that Master_BeforeSaveAction put into the visible boxes, so a
+            // spec or voltage saved as a single space is held here as a single space too.
+            ReplacementKey key = ReadEditedKey();
+            this.OldReplacedModelIdBox.Text = key.ModelId;
+            this.OldReplacedSpecIdBox.Text = key.SpecId;
+            this.OldReplacedVoltageIdBox.Text = key.VoltageId;
             return base.Master_AfterSaveAction(sender, e);
         }
 
@@ -190,13 +265,16 @@
         /// </summary>
         protected void txtWBXLGGID_OnTextChanged(object sender, EventArgs e)
         {
-            this.SpecIdBox.Text = this.ReplacedSpecIdBox.Text.Trim();
+            // The before box is trimmed as well, so the user sees the ID that will be saved.
+            TrimIdBox(this.ReplacedSpecIdBox);
+            this.SpecIdBox.Text = this.ReplacedSpecIdBox.Text;
         }
 
 
         protected void txtWBDYDJID_OnTextChanged(object sender, EventArgs e)
         {
-            this.VoltageIdBox.Text = this.ReplacedVoltageIdBox.Text.Trim();
+            TrimIdBox(this.ReplacedVoltageIdBox);
+            this.VoltageIdBox.Text = this.ReplacedVoltageIdBox.Text;
         }
         private void InitControl()
         {
